The messaging delegate receives every connection, conversation, agent and opening-hours event from the SDK and discards all of them. The app therefore cannot tell whether a brand's connection is usable, whether a brand is outside its opening hours, which conversation is open, who the agent is or whether they are typing.

Let the delegate keep this session information up to date, make it readable, and notify interested code when it changes. Repeated reports of an already known state should not notify, except for agent details. A lost connection or ended conversation must not leave a stale typing indicator. Existing construction must keep working.

The summary on LPMessagingDelegate states the situation plainly: every override has an empty body, so none of the events changes app state. The SDK goes to the trouble of reporting that a connection became ready, that a conversation started, that an agent is typing, and the information ends at an opening and a closing brace. Any screen that wants to show a typing indicator or an "outside opening hours" hint has nothing to ask.

The need is not for each event to do something visible inside the delegate. The delegate is the one place the SDK reports these events to, but it should not know about screens. What it can do well is turn a stream of callbacks into a small picture of the current session, and tell others when that picture changes. So I give it readable state and a single SessionChanged event, and leave the reaction to whoever subscribes.

One alternative is to mirror each callback as its own C# event. That pushes the real work outwards: every subscriber has to remember the last value, and a screen opened after the connection came up has missed the event for good. With state on the delegate, a late subscriber reads IsConnectionReady, ActiveConversationID or IsAgentTyping first and follows changes afterwards.

Two of the callbacks carry a brandID next to their flag: the connection state and the opening hours. A single boolean for either would be wrong as soon as two brands are in play, because the last report would overwrite the other brand's. I keep a set of ready brands and a set of brands outside their hours. Membership answers the question per brand, and the Add and Remove results say directly whether anything changed, so no separate comparison is needed.

The sets imply defaults worth stating. A brand nobody has reported on counts as not ready and as inside its opening hours. The first is the cautious answer; the second avoids showing a closed notice on a guess. It follows that a first report that merely confirms a default raises neither Connection nor OpeningHours, and the comments on both query methods spell out the default.

Take a concrete case. The SDK calls LPMessagingSDKConnectionStateChanged(true, "A") and later the same method with false for "A". Today both calls run an empty body and nothing can be learned afterwards. With the new handler, the first call adds "A", IsConnectionReady("A") returns true, and SessionChanged is raised with Connection. The second removes "A", the query returns false, and the event is raised again. If an agent was typing at that moment, the second notification carries Connection and Typing together.

That combination is the reason for a flags enum in the event arguments. One SDK callback can alter several things at once, and raising a separate event for each would let a subscriber observe a half-updated session, for instance a closed conversation that still has an agent. Each handler therefore finishes all its assignments, gathers the flags, and raises once at the end. It also means an exception thrown by a subscriber cannot leave the delegate's own state partly written.

Typing needs the most care, because its off signal is itself an event that may never arrive. If the connection drops between "typing" and "stopped typing", a naive implementation shows the indicator forever. So losing a connection clears it, as does the failure of all retries and the end of the conversation. The typing callback carries no brand, so with several brands a drop on one clears the indicator even if the agent belongs to another; the next typing report puts it right, and a briefly missing indicator is the milder error.

LPMessagingSDKConnectionRetriesFailed receives only an NSError, with no brand. I cannot tell which connection was given up on, so I treat none of them as ready. In all likelihood the SDK has already reported not ready for the affected brand by then, in which case the set holds nothing for it and, with no other brand ready and nobody typing, no notification follows. A brand that does recover is added again by its next ready report.

Conversations are compared by ID. Suppose "c1" is open, "c2" starts, and then the end of "c1" arrives late. The start of "c2" replaces the ID and clears the agent and typing left from "c1"; the late end names something other than the active ID and is ignored, so "c2" stays open. Blindly setting the ID to null on every end would have closed the wrong conversation. A second start for the same ID returns early and leaves the agent in place.

There is also the conversation that was already open before the delegate existed. The SDK may well not announce a start for it, so ActiveConversationID is null while agent and typing events still come in. I record those regardless, and an end that arrives with no known conversation still clears them. In that case the notification lists only what really changed, Agent or Typing, since the ID was null before and remains null. For the same reason, a start with no previous conversation does not wipe an agent reported just ahead of it.

Agent details are the one exception to staying silent on repeats. The handler receives an LPUser, and I have no sound basis for deciding that two reports are equivalent: the SDK could hand over the same object with a changed name. So every report is stored and raised as Agent. A null agent is stored too, which reads naturally as nobody being assigned.

Compatibility is simple. The parameterless constructor and the two others keep their signatures, and the new fields have initialisers, so every construction path yields usable sets. The messaging service passes a freshly made LPMessagingDelegate straight to Initialize, and that still compiles and works; code that wants the session state has to keep a reference to the instance it hands over. The event is raised on whatever thread the SDK calls on. That is probably the main thread, but it still has to be checked before a subscriber touches UIKit directly, and the event's comment says which thread applies.

Tests can call the overrides directly and need no SDK session. They should pin that two brands keep independent readiness and opening hours, that a repeated ready report raises once, that a drop while typing raises one event with both flags, that a late end for "c1" leaves "c2" active, and that an end without a known conversation still clears the agent. Survey events and the remaining error callbacks keep no state, and the class summary now says so in place of the sentence that is no longer true.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using ObjCRuntime;
 using Foundation;
 
@@ -60,8 +61,36 @@
     }
 
     /// <summary>
-    /// Delegate for WelraRa conversation, connection, agent and satisfaction-survey events.
-    /// Every override here has an empty body, so none of these events changes app state.
+    /// The parts of the messaging session that an SDK event can alter.
+    /// </summary>
+    [Flags]
+    public enum LPSessionChanges
+    {
+        None = 0,
+        Connection = 1,
+        OpeningHours = 2,
+        Conversation = 4,
+        Agent = 8,
+        Typing = 16
+    }
+
+    /// <summary>
+    /// Names what an SDK event altered; the new values are read from the delegate.
+    /// </summary>
+    public sealed class LPSessionChangedEventArgs : EventArgs
+    {
+        public LPSessionChangedEventArgs(LPSessionChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public LPSessionChanges Changes { get; }
+    }
+
+    /// <summary>
+    /// Delegate for the conversation, connection, agent and satisfaction-survey events of the
+    /// messaging SDK. Connection, opening-hours, conversation and agent events are kept as
+    /// session state; survey events and the remaining error events have no effect.
     /// </summary>
     public sealed class LPMessagingDelegate : LPMessagingSDKdelegate
     {
@@ -81,6 +110,69 @@
 
         #endregion
 
+        #region Session State
+
+        private readonly HashSet<string> _readyBrands = new HashSet<string>();
+
+        private readonly HashSet<string> _offHoursBrands = new HashSet<string>();
+
+        /// <summary>
+        /// Raised once per SDK event that altered the session, on the thread the SDK called on.
+        /// Repeating a known state raises nothing, except for agent details.
+        /// </summary>
+        public event EventHandler<LPSessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
+        /// The open conversation, or null when none is known to be open.
+        /// </summary>
+        public string ActiveConversationID { get; private set; }
+
+        /// <summary>
+        /// The agent last reported for the conversation, or null when there is none.
+        /// </summary>
+        public LPUser CurrentAgent { get; private set; }
+
+        public bool IsAgentTyping { get; private set; }
+
+        /// <summary>
+        /// A brand counts as not ready until the SDK reports otherwise.
+        /// </summary>
+        public bool IsConnectionReady(string brandID) => _readyBrands.Contains(brandID);
+
+        /// <summary>
+        /// A brand counts as inside its opening hours until the SDK reports otherwise.
+        /// </summary>
+        public bool IsOffHours(string brandID) => _offHoursBrands.Contains(brandID);
+
+        private LPSessionChanges SetTyping(bool isTyping)
+        {
+            if (IsAgentTyping == isTyping)
+                return LPSessionChanges.None;
+
+            IsAgentTyping = isTyping;
+            return LPSessionChanges.Typing;
+        }
+
+        private LPSessionChanges ClearAgent()
+        {
+            var changes = SetTyping(false);
+            if (CurrentAgent != null)
+            {
+                CurrentAgent = null;
+                changes |= LPSessionChanges.Agent;
+            }
+
+            return changes;
+        }
+
+        private void RaiseSessionChanged(LPSessionChanges changes)
+        {
+            if (changes != LPSessionChanges.None)
+                SessionChanged?.Invoke(this, new LPSessionChangedEventArgs(changes));
+        }
+
+        #endregion
+
         public LPMessagingDelegate()
         {
         }
@@ -136,11 +228,29 @@
         /// </summary>
         public override void LPMessagingSDKConnectionStateChanged(bool isReady, string brandID)
         {
+            var altered = isReady ? _readyBrands.Add(brandID) : _readyBrands.Remove(brandID);
+            var changes = altered ? LPSessionChanges.Connection : LPSessionChanges.None;
+
+            // The "stopped typing" event may never arrive once the connection is lost.
+            if (!isReady)
+                changes |= SetTyping(false);
+
+            RaiseSessionChanged(changes);
            
         }
 
         public override void LPMessagingSDKConnectionRetriesFailed(Foundation.NSError error)
         {
+            var changes = SetTyping(false);
+
+            // The error names no brand, so no connection is counted as ready any more.
+            if (_readyBrands.Count > 0)
+            {
+                _readyBrands.Clear();
+                changes |= LPSessionChanges.Connection;
+            }
+
+            RaiseSessionChanged(changes);
            
 
         }
@@ -150,11 +260,33 @@
         #region Handle Conversation Events (Conversation Ringing)
         public override void LPMessagingSDKConversationStarted(string conversationID)
         {
+            if (ActiveConversationID == conversationID)
+                return;
+
+            // The agent of a conversation that is being replaced does not carry over.
+            var changes = LPSessionChanges.Conversation;
+            if (ActiveConversationID != null)
+                changes |= ClearAgent();
+
+            ActiveConversationID = conversationID;
+            RaiseSessionChanged(changes);
             
         }
 
         public override void LPMessagingSDKConversationEnded(string conversationID)
         {
+            // A late end of an earlier conversation must not close the current one.
+            if (ActiveConversationID != null && ActiveConversationID != conversationID)
+                return;
+
+            var changes = ClearAgent();
+            if (ActiveConversationID != null)
+            {
+                ActiveConversationID = null;
+                changes |= LPSessionChanges.Conversation;
+            }
+
+            RaiseSessionChanged(changes);
            
         }
         #endregion
@@ -162,11 +294,15 @@
         #region Handle Agent Events
         public override void LPMessagingSDKAgentIsTypingStateChanged(bool isTyping)
         {
+            RaiseSessionChanged(SetTyping(isTyping));
            
         }
 
         public override void LPMessagingSDKAgentDetails(LPUser agent)
         {
+            // Details may differ within the same agent object, so every report is passed on.
+            CurrentAgent = agent;
+            RaiseSessionChanged(LPSessionChanges.Agent);
            
         }
         #endregion
@@ -205,6 +341,9 @@
         /// Tells whether the brand is outside its opening hours.
         /// </summary>
         public override void LPMessagingSDKOffHoursStateChanged(bool isOffHours, string brandID) {
+            var altered = isOffHours ? _offHoursBrands.Add(brandID) : _offHoursBrands.Remove(brandID);
+            if (altered)
+                RaiseSessionChanged(LPSessionChanges.OpeningHours);
            
         }
     }
